Once a file has been read to its end, the reader cannot be used again without a fresh start. Seeking back succeeds and stepping back to an earlier frame returns that frame, yet every read afterwards gives nothing, although the comments promise that reading goes on from there. Stepping back can also hand out jump and media type frames, which forward reading always skips. After the end, a successful seek or step back should let reading continue, and stepping back should return only content frames. A failed seek must still require a fresh start.

The reader knows two states, Idle and Reading. When advancing the index throws a non-fatal exception, the parameterless ReadMediaFrame sets the state to Idle and returns an end of stream frame. In Read, the Idle case returns the default value instead of a frame. So the end of the stream is announced once, and every later Read gives nothing. That much is sensible while nobody moves the position.

The trouble starts when somebody does move it. In SetStartTime, the lines after a successful seek only set returnMediaTypeFrame to true; they do not touch the state. The comment there says the cached media type frame is returned again before the frames at the new position, but with the state still Idle that cannot happen. The position has moved and the flag is raised, yet Read never gets as far as using either.

ReadPreviousFrame has the same hole. Its summary says that Read goes on forward from the frame returned. It asks the index for the previous position and reads that frame without looking at the state, so it does return a frame after the end of the stream. The next Read then finds Idle and gives the default value. The disk buffering code in the client calls ReadPreviousFrame, SetStartTime and Read on a reader, so stepping back from the last frame is a sequence it can plausibly reach.

The cause is that Idle stands for two different situations. One is a reader that is not running: it has not been started, or a seek failed. The other is a reader that is running but has no more frames ahead of it. The comment in SetStartTime is explicit that a failed seek leaves the reader idle until Start is called, and I want to keep that rule. The end of the stream deserves no such rule, because going backwards is a perfectly good way out of it.

So I give the end of the stream a state of its own, EndOfStream. Read treats it just as it treats Idle and returns the default value, which means a caller that simply reads on past the end notices no difference. A small helper, ResumeFromEndOfStream, turns EndOfStream into Reading and does nothing in any other state. SetStartTime calls it after a successful seek, and ReadPreviousFrame calls it once it has a frame to return.

The tempting shortcut is to set the state to Reading in both places without a new state. I reject it because it would also wake a reader that has never been started, whose cached media type frame is probably still null, and one that stopped after a failed seek. Both would begin to deliver something where the comments promise nothing. Another shortcut, never leaving Reading at the end, would make each further Read try the index again and return another end of stream frame instead of the default value, which callers would notice.

The second half of the problem is which frames stepping back returns. Going forward, ReadMediaFrame checks for MajorFormat.Jump and MajorFormat.MediaType and reads on when it meets either. ReadPreviousFrame has no such check and returns whatever lies at the previous position. Somebody stepping back through a recording can therefore be handed a jump marker where a picture is expected, although the same frame stays hidden in the other direction.

I put the rule in one predicate, IsSkippedFrame, and use it both ways. The two consecutive checks in the forward method become one, still followed by the same recursive call. The result is unchanged: the recursive call already skips both kinds before it returns, so the second check had nothing left to catch after a jump frame. The backward method becomes a loop that keeps asking for the previous position until it finds a content frame or the index has no more to give.

Take a stream with a media type frame followed by video frames V1, V2 and V3. Reading past V3 gives the end of stream frame, then the default value. Now a seek to V2 succeeds. Under the present lines the state is still Idle, so the next Read gives the default value, and so does every one after it. Under the new lines the seek moves the state from EndOfStream to Reading, so Read delivers the cached media type frame first and then V2.

For stepping back, suppose the index yields V1, a jump frame J and V2, and V2 was read last. ReadPreviousFrame returns J today, and a second call is needed to reach V1. With the loop, the first call reads J, passes over it and returns V1. If V2 was the last frame and the end had been reported, the state goes back to Reading as well, so the next Read moves forward from V1, skips J and gives V2.

When nothing but skipped frames lies before the current one, the loop runs out and ReadPreviousFrame returns null, which its summary already defines as the answer when there is nothing earlier. In that case I do not resume: no frame has been handed out, so a reader at the end of the stream stays there. The index may have moved back over the skipped frames by then, but that already happens today when such a frame is returned, and a reader in the Reading state simply passes over them again.

Media type frames have one side effect that I leave alone. The overload taking a position updates the encodings when it reads such a frame, as the comment in the forward method says. Going backwards, this happens too, both today and with the loop, so a content frame before a change of encoding is read with the encodings of the later part. Solving that would mean finding the media type frame that governs the earlier part, which is a different question from the one here.

One assumption still has to be checked: that the index navigator keeps a usable position after its attempt to advance has failed, so that the previous position is counted from the last frame read. ReadPreviousFrame already relies on this when called at the end, so I add no new dependency. As for locking, both callers of the helper hold syncRoot, and the helper's comment says that this is required.

Tests should pin down five things. After the end of stream frame, further reads give the default value. A successful seek after that yields the media type frame and then content. Stepping back from the end returns an earlier content frame, and Read continues forward from it. Jump and media type frames never come out of ReadPreviousFrame, and null comes back when only those remain. Finally, a failed seek followed by a successful seek or a step back still gives nothing from Read until Start is called.

@@ -29,8 +29,15 @@
 
         private enum State
         {
+            // Not started, or stopped by a failed seek. Only Start leads out of this state.
             Idle,
-            Reading
+
+            // Started, with the index at a position from which frames can be read.
+            Reading,
+
+            // Started, but no frames are left ahead. A successful seek or a step back to an earlier
+            // frame leads back to Reading.
+            EndOfStream
         }
 
         /// <summary>
@@ -108,6 +115,10 @@
         /// <value> If Set to <see cref="StartPosition.BeforeOrAtStartTime" /> the frame before or at the <paramref name="time"/> is selected as the first frame.</value>
         /// <value> If Set to <see cref="StartPosition.AtOrAfterStartTime" /> the frame at or after the <paramref name="time"/> is selected as the first frame.</value>
         /// </param>
+        /// <remarks>
+        /// A successful seek also makes reading possible again after the end of the stream has been reached.
+        /// After a failed seek, nothing is read until <see cref="Start"/> is called.
+        /// </remarks>
         public void SetStartTime(DateTime time, StartPosition startPosition = StartPosition.BeforeOrAtStartTime)
         {
             log.Debug("Set start time {0}", time.ToDetailedString());
@@ -121,9 +132,12 @@
                     return;
                 }
 
+                // There may be frames ahead again at the new position. A reader left idle by an
+                // earlier failed seek is not woken here; it stays idle until Start is called.
+                ResumeFromEndOfStream();
+
                 // After a successful seek, the cached media type frame is returned again before
-                // the frames at the new position. A failed seek leaves the reader idle until Start
-                // is called.
+                // the frames at the new position.
                 returnMediaTypeFrame = true;
             }
         }
@@ -159,8 +173,10 @@
                 switch (state)
                 {
                     case State.Idle:
-                        // While idle, for example after end of stream or a failed seek, Read
-                        // returns the default value instead of a frame.
+                    case State.EndOfStream:
+                        // While idle, for example after a failed seek, and once the end of stream
+                        // frame has been returned, Read returns the default value instead of a
+                        // frame.
                         result = default(MediaFrame);
                         break;
 
@@ -188,7 +204,9 @@
 
         /// <summary>
         /// Reads the requested frame before the one last read, going back through the index; null when there is
-        /// none before it in the current index section. Read goes on forward from the frame returned.
+        /// none before it in the current index section. Jump and media type frames are skipped, as they are when
+        /// reading forward. Read goes on forward from the frame returned, also when the end of the stream had
+        /// been reached before.
         /// </summary>
         public MediaFrame ReadPreviousFrame()
         {
@@ -197,9 +215,18 @@
             lock (syncRoot)
             {
                 var previousFrame = indexNavigator.GetPreviousFrameIndex();
-                if (previousFrame.HasValue)
-                {
-                    result = ReadMediaFrame(previousFrame.Value);
+                while (previousFrame.HasValue)
+                {
+                    var frame = ReadMediaFrame(previousFrame.Value);
+                    if (!IsSkippedFrame(frame))
+                    {
+                        result = frame;
+                        // The frames after this one can be read again.
+                        ResumeFromEndOfStream();
+                        break;
+                    }
+
+                    previousFrame = indexNavigator.GetPreviousFrameIndex();
                 }
             }
 
@@ -229,29 +256,42 @@
             catch (Exception e) when (e.IsNotFatal())
             {
                 // Any non-fatal error while advancing the index is treated as the natural end of
-                // the stream, and the reader stops.
+                // the stream, and the reader stops until it is moved back or started again.
                 Log.Debug($"Returning EOS frame due to: {e}");
-                state = State.Idle;
+                state = State.EndOfStream;
                 return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.NaturalEnding);
             }
 
             var frame = ReadMediaFrame(nextFrame);
 
-            // Read a new frame in case the resulting frame is a jump frame.
-            if (frame.MajorFormat == MajorFormat.Jump)
-            {
-                // Jump and media type frames in the file are skipped here. The media type frame is
-                // skipped only after it has updated the encodings in the overload below.
+            // Read a new frame in case the resulting frame is a jump or media type frame. The media
+            // type frame is skipped only after it has updated the encodings in the overload below.
+            if (IsSkippedFrame(frame))
+            {
                 frame = ReadMediaFrame();
             }
 
-            // Read a new frame in case the resulting frame is a media type frame.
-            if (frame.MajorFormat == MajorFormat.MediaType)
-            {
-                frame = ReadMediaFrame();
-            }
-
             return frame;
+        }
+
+        /// <summary>
+        /// Tells whether a frame stored in the file is kept from the caller, in either reading direction.
+        /// </summary>
+        private static bool IsSkippedFrame(MediaFrame frame)
+        {
+            return frame.MajorFormat == MajorFormat.Jump || frame.MajorFormat == MajorFormat.MediaType;
+        }
+
+        /// <summary>
+        /// Lets reading go on after the index has been moved back from the end of the stream. An idle reader
+        /// stays idle. Must be called with syncRoot held.
+        /// </summary>
+        private void ResumeFromEndOfStream()
+        {
+            if (state == State.EndOfStream)
+            {
+                state = State.Reading;
+            }
         }
 
         private MediaFrame ReadMediaFrame(long framePosition)
